PRG_PROF_CONTACTS only exposes its raw Code and Name fields. Diagnostics records refer to a professional contact, so somebody has to pick one. Yet the class does not say how a contact reads in a list, in what order contacts appear, or which ones fit the text a user has typed. Every screen has to settle that itself, and the answers can differ.

Please let the class answer these questions: one caption built from Code and Name, numeric ordering by Code, and narrowing by typed text. Records with an empty Code or Name must work too. Existing members must keep behaving as they do.

PRG_PROF_CONTACTS is a small reference record. Code returns an IntField, Name returns a StringField, and both getters only cast an entry of the Fields collection. The GetInstance overloads then give a caller a single record. Nothing here says how several records are offered to a user who has to choose one.

That choice matters because PRG_DIAGNOSTICS has a PrgProfContacts property of this type, so a diagnostics record points at one contact. Whoever fills in that reference probably chooses from a list. With only the raw fields, each such place has to join Code and Name, pick an order and write its own search. Three small decisions repeated in several places can easily come out differently.

Two records show the gap: Code 2 with Name "Clinic Archive", and Code 12 with Name "City Clinic". Today a caller gets an IntField and a StringField from each and does the rest alone. If that caller turns the codes into text and sorts the text, "12" comes before "2". Since Code is declared as a whole number, 2 should come first, and the class that declares Code is the right place to say so.

I want three rules and one operation that applies them to a set of records. GetListCaption gives the text of one record, MatchesListText decides whether a record fits the typed text, and CompareForList gives the order. SelectForList takes the records a caller already has, keeps those that match and returns them sorted in a new list. The caller's own collection is only enumerated, so its order does not change.

I considered implementing IComparable on the class instead. That would give the type one global order and could alter any existing code that sorts these objects through the default comparer. An order meant for lists is better requested explicitly, so CompareForList stays private and is reached only through SelectForList. I also leave ToString alone, because something in the program may already depend on what it returns.

Loading the records inside SelectForList would be tempting, but GetInstance deals with one record at a time, and I see no query here that returns all of them. Taking an IEnumerable keeps the question of where the records come from with the caller. It also means the rules apply equally to records from an Apartment and to records obtained directly.

Reading the values needs some care. PRG_DIAGNOSTICS gets its contact through the Value of a Field, so Value is the established way to reach a field's content. IntField and StringField probably behave the same way, but I cannot tell from this class what an unfilled IntField returns. I therefore take the value as an object and treat both null and DBNull as an empty Code. If an unfilled IntField turns out to report 0, the record will simply read and sort as code 0, and that is worth checking against the library.

For text, Convert.ToString with an object argument returns an empty string for null and for DBNull, so GetCodeText and GetNameText never return null. Name is also trimmed, so that a name made only of spaces counts as empty and stray spaces do not reach the caption. Only the returned text is trimmed; the stored field value is not written to. The number is formatted with the invariant culture, because a code is an identifier and should look the same on every machine.

The caption is Code, a single space and Name, for example "12 City Clinic". If either part is empty, the other part stands alone without a separator, and if both are empty the caption is an empty string. I prefer a plain space to a dash because of the search. The search splits the typed text into words, and a dash standing alone would be a word that matches neither the code nor most names. With a space, a user can paste a whole caption and still find its record.

MatchesListText requires every typed word to fit. A word fits if Code starts with it or if Name contains it, ignoring case. Matching the start of the code is deliberate: typing "2" finds code 2 and code 25 but not code 12, unless the name of that record contains a 2. Null, empty or blank text yields no words, so every record matches and the caller gets the full sorted list.

With a third record that has no Code and the Name "Clinic", the text "clinic" matches all three, and the result is "2 Clinic Archive", "12 City Clinic", "Clinic". The text "1 clinic" leaves only "12 City Clinic", because no other code or name in this set satisfies the word "1". The record without a Code comes last because CompareForList tests for a missing code before it compares numbers. Nullable.Compare alone would put it first, and incomplete records would then head every list. Equal codes fall back to Name, compared without regard to case. List.Sort is not stable, so two records with the same code and the same name may come out in either order, which is harmless because their captions agree apart from letter case.

The class is marked Serializable, so I add no instance fields: the new members are methods and one constant, and they compute everything from the existing fields on each call. That way nothing new enters the serialized state. I also make them methods rather than public properties, since the base library may inspect properties when it binds objects, although that is only a guess. The Code, Name and GetInstance members keep their signatures, so the cast in PRG_DIAGNOSTICS still compiles and returns the same object.

A test should pin down the order of codes 2, 12 and empty, together with the fallback to Name when codes are equal. It should cover the four caption cases: both parts filled, only Code, only Name, and neither. For the search it should check blank text, a prefix such as "1", a word in different letter case, two words of which only one fits, and a complete caption used as the typed text. One more assertion should confirm that the collection passed to SelectForList keeps its own order and content.

@@ -3,10 +3,13 @@
  * integer Code and a string Name, and no references to other objects. Its typed properties read
  * from the inherited Fields collection by the key constants. Its static GetInstance overloads
  * create or load instances, either directly or through an Apartment, and cast them to this type.
+ * The Selection region defines how records are offered in a list: caption, order and text search.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Runtime.CompilerServices;
 	using PriteTra;
@@ -15,6 +18,10 @@
 	using PriteTra.Common;
 	using PriteTra.Common.Fields;
 
+	/// <summary>
+	/// A professional contact that other records refer to. Use SelectForList to offer contacts for
+	/// choosing, so that every list has the same captions, order and search.
+	/// </summary>
 	[Serializable]
 	public class PRG_PROF_CONTACTS : AKUZDataObject
 	{
@@ -32,6 +39,11 @@
 
 		public const string ObjectDescription = "Профессиональные контакты";
 
+		/// <summary>
+		/// A plain space, so that a whole caption used as search text still matches its own record.
+		/// </summary>
+		private const string CaptionSeparator = " ";
+
 		#region Constructors
 		/// <summary>
 		/// The entity name passed here must equal _Entity below, which GetInstance uses to request
@@ -81,6 +93,7 @@
 		}
 		/// <summary>
 		/// Code is an IntField here, so it holds whole numbers rather than text.
+		/// Lists are ordered by that number: 2 comes before 12.
 		/// </summary>
 		public IntField Code
 		{
@@ -89,6 +102,25 @@
 		public StringField Name
 		{
 			get { return ((StringField)Fields[aName]); }
+		}
+
+		/// <summary>
+		/// Plain values of Code and Name; an empty Code gives null or an empty text.
+		/// </summary>
+		private int? GetCodeNumber()
+		{
+			object value = Code.Value;
+			return value == null || value is DBNull ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		private string GetCodeText()
+		{
+			return Convert.ToString((object)Code.Value, CultureInfo.InvariantCulture);
+		}
+
+		private string GetNameText()
+		{
+			return Convert.ToString((object)Name.Value, CultureInfo.InvariantCulture).Trim();
 		}
 		#endregion
 
@@ -114,6 +146,66 @@
 				return (PRG_PROF_CONTACTS)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		#region Selection
+		/// <summary>
+		/// Code and Name as one text, or only the part that is filled in.
+		/// </summary>
+		public string GetListCaption()
+		{
+			string code = GetCodeText();
+			string name = GetNameText();
+			if (code.Length == 0 || name.Length == 0)
+				return code + name;
+			return code + CaptionSeparator + name;
+		}
+
+		/// <summary>
+		/// Every word of the text must start Code or occur in Name; blank text matches any record.
+		/// </summary>
+		public bool MatchesListText(string text)
+		{
+			string code = GetCodeText();
+			string name = GetNameText();
+			foreach (string word in (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!code.StartsWith(word, StringComparison.Ordinal)
+					&& name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the matching contacts in list order; the passed collection is not changed.
+		/// </summary>
+		public static List<PRG_PROF_CONTACTS> SelectForList(IEnumerable<PRG_PROF_CONTACTS> contacts, string text = null)
+		{
+			List<PRG_PROF_CONTACTS> result = new List<PRG_PROF_CONTACTS>();
+			foreach (PRG_PROF_CONTACTS contact in contacts)
+			{
+				if (contact.MatchesListText(text))
+					result.Add(contact);
+			}
+			result.Sort(CompareForList);
+			return result;
+		}
+
+		/// <summary>
+		/// Orders by Code, then by Name; records without a Code come last.
+		/// </summary>
+		private static int CompareForList(PRG_PROF_CONTACTS x, PRG_PROF_CONTACTS y)
+		{
+			int? codeX = x.GetCodeNumber();
+			int? codeY = y.GetCodeNumber();
+			if (codeX.HasValue != codeY.HasValue)
+				return codeX.HasValue ? -1 : 1;
+			int result = Nullable.Compare(codeX, codeY);
+			if (result != 0)
+				return result;
+			return string.Compare(x.GetNameText(), y.GetNameText(), StringComparison.CurrentCultureIgnoreCase);
+		}
+		#endregion
+
 
 	}
 
